Once a source reaches the LoD converter there is no way to take it back. A queued file waits until its turn, and a running build-lod process can only be stopped by destroying the component. Worse, if the tool hangs, its process never exits and every file queued behind it waits forever. The converter should let a caller withdraw a queued or running source, cleaning up the unfinished output without marking it failed. It should also stop a run that goes far past its size-based estimate, treat it as failed, and move on to the next file.

The converter runs one build-lod process at a time. Update checks each frame whether the process has exited; if so, Finish collects the result, and only then does StartNext take the next queued path. So the only way a conversion ends is that the tool exits by itself. OnDestroy is the one place that kills the process, and it does so only because the component is going away.

That gives two gaps. First, nothing lets a caller withdraw work. The library only calls Request(path, urgent: true). Once a path is in the queue it stays there, and once it is Current it runs to the end, even if the user no longer wants that file converted or has picked a different one. Second, a tool that never exits blocks the converter for good. `process != null && process.HasExited` stays false, `process == null` stays false, and StartNext is never reached again. The server's status readout would show that source as converting indefinitely, with CurrentSeconds climbing far past ExpectedSeconds, and every queued source stuck behind it.

Both gaps need the same missing piece: a way to end the current run early, meaning kill the tool, remove the half-written .rad and its .converting marker, clear Current, and let the queue move on. I want one private Stop(reason, failure) for that, and the two triggers on top of it. A public Cancel(path) calls it with failure false. Update calls it with failure true once a run passes its time limit. Whether a stopped source goes into `failed` is the only real difference between a cancel and a timeout. A cancel is the user's choice and should leave the source looking untouched, so a later Request works normally. A timeout is a fault and should show as Failed, just as a non-zero exit does in Finish. Request already calls `failed.Remove(path)` before queuing, so retrying a timed-out source needs nothing extra.

Cancel first looks in the queue. IsQueued compares case-insensitively, so the removal must too: a FindIndex with OrdinalIgnoreCase, not `queue.Remove(path)`, which would compare exactly and could miss a path that IsQueued reports as present. If the path is not queued but IsConverting is true, the tool is running and Stop ends it. Cancel returns a bool: false when the source was neither queued nor converting, so a caller can tell whether anything happened.

One edge case needs care. The tool may have exited between the last Update and the Cancel call. Then the output may be a complete, valid .rad, and deleting it would throw away finished work and wrongly treat a successful run as cancelled. In that case Cancel calls Finish, exactly what the next Update would have done, and returns false. The result stands and Converted fires as usual. This keeps the rule simple: only a tool that is still running gets stopped.

I also add CancelAll, which clears the queue and cancels the current run. A "stop everything" action in the server or library UI probably wants that, and it is a few lines on top of Cancel. It clears the queue first, so the Cancel(Current) inside it goes straight to the converting branch.

For the time limit, StartNext already computes ExpectedSeconds as `Mathf.Max(5f, length / 25e6f)`, the same value the progress readout uses. The limit is a multiple of that with a floor: `Mathf.Max(MinTimeoutSeconds, ExpectedSeconds * TimeoutFactor)`, with a factor of 10 and a floor of 120 s. The floor matters because small files get the 5 s minimum estimate, and a tenfold margin of 50 s is too tight for a cold disk or a busy machine. The factor matters for big files, where any fixed limit would be wrong one way or the other. I keep these as private constants and a private TimeoutSeconds property rather than settings, because nothing else needs to see them yet.

Two examples. A 500 MB .ply gives ExpectedSeconds = 500e6 / 25e6 = 20 s, so the limit is max(120, 200) = 200 s. Today a hang on that file blocks the queue forever. Afterwards, the first Update after CurrentSeconds passes 200 kills the tool, removes the -lod.rad and its .converting marker, adds the path to `failed`, logs "… timed out after 200 s (limit 200 s)" plus any collected stderr, and starts the next queued file in the same frame. A 40 MB .spz gives 40e6 / 25e6 = 1.6 s, raised to 5 s by the minimum, so the limit is max(120, 50) = 120 s.

In Update the check goes in as an else after the HasExited test. An exited tool always goes through Finish, never through the timeout, even if it exited late. So a run that finishes at 201 s on a 200 s limit, and is seen in the same frame, still counts as a success. The `process == null && queue.Count > 0` line stays after it, so a stop frees the slot immediately.

Killing needs a bounded wait. OnDestroy calls `process.WaitForExit()` with no argument. With redirected output, that overload also waits for the async readers to reach end of stream. If the tool spawned a child that still holds the pipes, that could block the main thread. Now that killing happens during normal play, not just at teardown, I don't want that risk. A KillProcess helper kills if the process has not exited, waits at most KillWaitMilliseconds (5000) with the timed overload, and swallows exceptions the way OnDestroy does today. OnDestroy switches to the helper too, so both kill paths behave the same. Its only change is that the wait at teardown is now bounded. The cleanup and the Instance reset after it stay as they are.

Stop itself mirrors Finish: it captures Current and its output path first, then kills, disposes, nulls process and Current, stops the timer, and calls Cleanup with removeOutput true. A killed tool's output is never trustworthy, so it is always removed, unlike Finish, which keeps it on success. For the failure log I read `errors` under `lock (timer)`, the lock the stderr handler uses when it appends. Then the message carries whatever the tool printed before it stalled.

The class summary currently says only that files are converted one at a time from a queue, with a .converting marker on unfinished output. I extend it to mention that a request can be withdrawn and that a hung run is stopped and counted as failed, so it matches the new behaviour. Request, IsQueued, IsConverting, HasFailed, Current, CurrentSeconds, ExpectedSeconds and Converted keep their signatures and meanings, so the existing status code and the library's request and Converted handling keep working unchanged.

A test should pin down several things. Cancelling a queued path given in different case removes it and returns true. Cancelling a running conversion deletes both the output and the .converting file and leaves HasFailed false. Cancelling after the tool has already exited keeps the .rad, raises Converted, and returns false. A tool that sleeps past the limit is stopped, lands in `failed`, and the next queued source starts in the same Update. A fake tool and a small ExpectedSeconds would let the timeout test run within the 120 s floor only if the floor is tested as such, so the test should assert the floor rather than wait on it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Turns library .ply / .spz files into "&lt;stem&gt;-lod.rad" streaming LoD files with the build-lod tool
 /// of StreamingAssets/Tools, one file at a time from a queue. While the tool writes, "&lt;out&gt;.converting"
-/// marks the output as unfinished, so the library scan and HasLod skip it.
+/// marks the output as unfinished, so the library scan and HasLod skip it. A request can be withdrawn with
+/// Cancel, and a run that goes far past its estimate is taken as hung, stopped and counted as failed.
 /// </summary>
 [DisallowMultipleComponent]
 public class SelriliaLodConverter : MonoBehaviour
@@ -46,6 +47,13 @@
     volatile string phase;
     string errors = "";
 
+    /// <summary>A run is stopped as hung after this many times its estimate, and never before
+    /// MinTimeoutSeconds.</summary>
+    const float TimeoutFactor = 10f;
+    const float MinTimeoutSeconds = 120f;
+    const int KillWaitMilliseconds = 5000;
+    float TimeoutSeconds => Mathf.Max(MinTimeoutSeconds, ExpectedSeconds * TimeoutFactor);
+
     public bool IsConverting(string path) => string.Equals(Current, path, StringComparison.OrdinalIgnoreCase);
     public bool IsQueued(string path) => queue.Contains(path, StringComparer.OrdinalIgnoreCase);
     public bool HasFailed(string path) => failed.Contains(path);
@@ -66,6 +74,38 @@
         Debug.Log($"[SelriliaLodConverter] {Path.GetFileName(path)} queued ({queue.Count} waiting)");
     }
 
+    /// <summary>Withdraws a source: a queued one leaves the queue, a converting one has its tool stopped
+    /// and its unfinished output removed. Neither counts as failed. Returns false when the source was
+    /// neither queued nor converting, or when its tool had already exited and the run was finished instead.</summary>
+    public bool Cancel(string path)
+    {
+        int index = queue.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            queue.RemoveAt(index);
+            Debug.Log($"[SelriliaLodConverter] {Path.GetFileName(path)} removed from the queue ({queue.Count} waiting)");
+            return true;
+        }
+        if (!IsConverting(path) || process == null) return false;
+        if (process.HasExited)
+        {
+            // The tool is done; its result stands, as it would have on the next Update.
+            Finish();
+            return false;
+        }
+        Stop($"{Path.GetFileName(path)} cancelled", failure: false);
+        return true;
+    }
+
+    /// <summary>Empties the queue and stops the conversion under way, if any.</summary>
+    public void CancelAll()
+    {
+        if (queue.Count > 0)
+            Debug.Log($"[SelriliaLodConverter] {queue.Count} queued sources dropped");
+        queue.Clear();
+        if (Current != null) Cancel(Current);
+    }
+
     void Awake() => Instance = this;
 
     void OnDestroy()
@@ -73,7 +113,7 @@
         // A conversion cut short leaves no half-written .rad behind.
         if (process != null && !process.HasExited)
         {
-            try { process.Kill(); process.WaitForExit(); } catch (Exception) { }
+            KillProcess();
             Cleanup(LodPathFor(Current), removeOutput: true);
         }
         if (Instance == this) Instance = null;
@@ -82,6 +122,8 @@
     void Update()
     {
         if (process != null && process.HasExited) Finish();
+        else if (process != null && CurrentSeconds > TimeoutSeconds)
+            Stop($"{Path.GetFileName(Current)} timed out after {CurrentSeconds:F0} s (limit {TimeoutSeconds:F0} s)", failure: true);
         if (process == null && queue.Count > 0) StartNext();
     }
 
@@ -147,6 +189,27 @@
         Converted?.Invoke(source);
     }
 
+    /// <summary>Ends the run under way without waiting for the tool: kills it, removes the unfinished
+    /// output and moves on. A failure is remembered like a failed run; a cancel is not.</summary>
+    void Stop(string reason, bool failure)
+    {
+        string source = Current, output = LodPathFor(source);
+        KillProcess();
+        process.Dispose();
+        process = null;
+        Current = null;
+        timer.Stop();
+        Cleanup(output, removeOutput: true);
+        if (failure)
+        {
+            failed.Add(source);
+            string tail;
+            lock (timer) tail = errors.Trim();
+            Debug.LogWarning($"[SelriliaLodConverter] {reason}{(tail.Length > 0 ? ": " + tail : "")}");
+        }
+        else Debug.Log($"[SelriliaLodConverter] {reason}");
+    }
+
     static void Cleanup(string output, bool removeOutput)
     {
         try
@@ -156,4 +219,16 @@
         }
         catch (Exception) { }
     }
+
+    /// <summary>Kills the tool and waits a bounded time for it to go, so a tool that will not die
+    /// cannot freeze the main thread.</summary>
+    void KillProcess()
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(KillWaitMilliseconds);
+        }
+        catch (Exception) { }
+    }
 }
